The power cycle thread has two countdown loops that are copied almost line for line: one for the power-off wait, one for the power-on wait. Only the step number, label and length differ. I want one shared countdown so the two phases cannot drift apart. Progress messages and timing must stay exactly as they are.

Proc_Thread writes PowerPin to the parallel port and then runs a loop from 10 down to 1. Each pass raises OnProgress with step 1 and "Power OFF (wait N sec.)", then sleeps one second. It then writes 0xFF and runs a second loop from 15 down to 1. That loop raises step 2 with "Power On (wait N sec.)" and sleeps the same way. Only the step code, the label and the starting count differ. Any change to how the wait is reported, such as the wording or the sleep interval, has to be made twice and kept in step by hand.

I will add a private helper, WaitCountdown(step, state, seconds). It runs the loop once and builds the message as state + " (wait " + N + " sec.)". Proc_Thread then calls it with (1, "Power OFF", 10) and (2, "Power On", 15), and the 0xFF write stays between the two calls. I also looked at a table of phases that loops over both waits together. That hides the port write between them and costs more than it saves for two phases. I leave the initial offTime sleep alone, because it raises no progress events, and folding it into the helper would add events callers do not get today.

The text has to match exactly, including the uneven casing "OFF" versus "On". For the first phase, callers today receive (1, "Power OFF (wait 10 sec.)") down to (1, "Power OFF (wait 1 sec.)"), ten events one second apart. The helper with seconds = 10 produces the same ten calls in the same order. For the second phase, (2, "Power On (wait 15 sec.)") down to (2, "Power On (wait 1 sec.)") also comes out unchanged. A count of zero would raise nothing, as the old loop bounds would. OnProgress is still raised without a null check, so behaviour with no subscriber does not change. That is deliberately left out of scope. The comment about the pin staying at PowerPin for 10 s remains true.

A test should subscribe to OnProgress with offTime at 0 and bRandom false. It should record the sequence of (step, text) pairs and check for 25 entries: ten step-1 messages counting 10..1, then fifteen step-2 messages counting 15..1, before OnFinish fires.

@@ -106,19 +106,11 @@
 			WeltaNex.SystemIoFunction.SetParallelPort((uint)PowerPin);
 
 			// The pin stays at PowerPin for 10 s before 0xFF is written.
-			for(int ii=10;ii>0;ii--)
-			{
-                OnProgress(1,"Power OFF (wait " + ii.ToString() + " sec.)");
-				Thread.Sleep(1000);
-			}
+			WaitCountdown(1, "Power OFF", 10);
 
 			WeltaNex.SystemIoFunction.SetParallelPort(0xFF);
 
-			for(int ii=15;ii>0;ii--)
-			{
-                OnProgress(2,"Power On (wait " + ii.ToString() + " sec.)");
-				Thread.Sleep(1000);
-			}
+			WaitCountdown(2, "Power On", 15);
 
 			// One cycle takes offTime + 10 + 15 s, e.g. 46..84 s in random mode, before this
 			// fires.
@@ -126,5 +118,18 @@
 			
 			Thread.Sleep(100);
 		}
+
+		/// <summary>
+		/// count down the given seconds, reporting progress once per second
+		/// </summary>
+		private void
+		WaitCountdown(int step, string state, int seconds)
+		{
+			for(int ii=seconds;ii>0;ii--)
+			{
+                OnProgress(step, state + " (wait " + ii.ToString() + " sec.)");
+				Thread.Sleep(1000);
+			}
+		}
 	}
 }
